History entries about a cancelled flight without a new alternative can come from a reservation condition or from a ticket condition, yet the title always speaks of the reservation. Someone reading the history of a booking with several tickets cannot tell which kind of check fired. New entries recorded for the ticket condition should remember that origin and carry the same title sentences with "Ticket" in place of "Reservation", for both current and snapshot data. Entries from the reservation condition, entries already stored and entries without a payload must keep today's titles.

There are two ways to record this entry, and the one taking a HasCancelledWithoutAlternativeTicketCondition stores exactly the same kind of payload as the other: ConditionId, UseSnapshot and ScheduleChanges. Nothing in that payload says that a ticket condition produced it. ShowTitle then has only UseSnapshot to go on, so it chooses between two sentences that both begin with "Reservation". The information exists at the moment of recording, because the overload knows its condition type, and it is lost right there.

The origin therefore has to be kept when the entry is written. I add a boolean, IsTicketCondition, to Data and set it to true in the ticket overload only. The reservation overload can stay as it is, since a boolean that nobody assigns is false, and false is meant to stand for the reservation case. ShowTitle checks the new flag first and, when it is true, picks between two ticket sentences by UseSnapshot. Otherwise it goes on to the present reservation check.

I considered working out the origin from ConditionId at display time. That would mean finding the condition again from the context and looking at its type, and a condition could probably have been changed or removed by the time someone opens the history. A history title should not depend on today's configuration. A separate history item with its own id for tickets is the other route, but it would probably need registration elsewhere and would duplicate the details rendering for the sake of one word. A flag next to UseSnapshot follows the way this payload already describes its circumstances.

Take a ticket condition recorded with useSnapshot false. Today the stored UseSnapshot is false and the title reads "Reservation has cancelled flight without new alternative". With the flag stored as true, the title becomes "Ticket has cancelled flight without new alternative". With useSnapshot true, today's title is "Reservation historical snapshot data has cancelled flight without new alternative." and the new one is "Ticket historical snapshot data has cancelled flight without new alternative." The snapshot sentence ends in a full stop and the other does not. I carry that difference over so that each ticket title differs from its reservation counterpart only in the first word.

Stored data is the delicate part. An entry written earlier has no value for IsTicketCondition, so I expect it to read back as false and keep its reservation title, even if a ticket condition wrote it. That is honest, because such an entry offers no way to know. I rely on GetData leaving an absent property at its default and, should an older build read a newer entry, on it ignoring the extra one. Both are probably true of the serializer but should be checked against a saved entry. The existing properties keep their names and types. A payload that is missing altogether makes the null-conditional comparison false, and the reservation fallback applies as before.

Two comments need attention along with the code. The description at the top says that both overloads store the same three things and that ShowTitle picks its wording from UseSnapshot, and both statements would become incomplete. The remark about the missing payload should also mention older entries, since they now take the same path for a similar reason. The signature of the ticket overload does not change, so callers go on passing the same arguments and simply get the more exact title.

Tests should pin down the four titles that arise from recording through each overload with useSnapshot false and true, compared as whole strings so that the punctuation is covered too. A further case should read a payload saved without IsTicketCondition and expect the reservation wording, once with UseSnapshot true and once with it false. The last should give ShowTitle an event without a payload and expect "Reservation has cancelled flight without new alternative". It is also worth asserting that the ticket overload still stores the condition id and the schedule changes it was given, because its initializer is being rearranged.

@@ -1,8 +1,9 @@
 /*
- * Records and renders the history entry saying the reservation, or its historic snapshot data, has
- * a flight cancelled without a new alternative. Both RecordAsync overloads store the condition id,
- * the snapshot flag and the matching schedule changes. ShowTitle picks its wording from
- * UseSnapshot. ShowDetails prints one line per stored change.
+ * Records and renders the history entry saying the reservation or ticket, or its historic snapshot
+ * data, has a flight cancelled without a new alternative. Both RecordAsync overloads store the
+ * condition id, the snapshot flag and the matching schedule changes. The ticket overload also marks
+ * the entry as coming from a ticket condition. ShowTitle picks its wording from IsTicketCondition
+ * and UseSnapshot. ShowDetails prints one line per stored change.
  */
 using System.Linq;
 using System.Threading;
@@ -35,13 +36,30 @@
 
 		public static Task RecordAsync(DataContext context, HasCancelledWithoutAlternativeTicketCondition condition, bool useSnapshot, GdsScheduleChangeEx[] scheduleChanges, CancellationToken ct)
 		{
-			return FastRecordAsync(context, Id, ItemClass, context.LastGdsSessionDescriptor, new Data() {ConditionId = condition.Id, UseSnapshot = useSnapshot, ScheduleChanges = scheduleChanges}, ct);
+			var data = new Data()
+			{
+				ConditionId = condition.Id,
+				UseSnapshot = useSnapshot,
+				IsTicketCondition = true,
+				ScheduleChanges = scheduleChanges
+			};
+
+			return FastRecordAsync(context, Id, ItemClass, context.LastGdsSessionDescriptor, data, ct);
 		}
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			// A missing payload falls back to the reservation wording.
+			// The ticket titles mirror the reservation ones and differ only in the first word.
+			if (data?.IsTicketCondition == true)
+			{
+				return data.UseSnapshot
+					? "Ticket historical snapshot data has cancelled flight without new alternative."
+					: "Ticket has cancelled flight without new alternative";
+			}
+
+			// A missing payload falls back to the reservation wording, and so does an entry stored
+			// before the ticket mark was introduced.
 			if (data?.UseSnapshot == true) return "Reservation historical snapshot data has cancelled flight without new alternative.";
 
 			return "Reservation has cancelled flight without new alternative";
@@ -59,6 +77,11 @@
 		public class Data : DataBase
 		{
 			public bool UseSnapshot { get; set; }
+
+			// True when a ticket condition recorded the entry. False for the reservation condition
+			// and for older entries, which do not carry this value.
+			public bool IsTicketCondition { get; set; }
+
 			public GdsScheduleChangeEx[] ScheduleChanges { get; set; } = null!;
 		}
 	}
